When the timeline bar is wired to its ScrollViewer wrongly, nothing explains it. With no viewer at load, a bare NullReferenceException appears. Replacing or clearing the viewer after load is silently ignored. Loading without a viewer should fail with an InvalidOperationException that identifies the bar and the missing property, and a late change should leave a trace warning. Correctly wired bars should behave as before.

The bar copies its ScrollViewer property into m_ScrollViewer when it loads, and subscribes to ScrollChanged on that copy. Two wiring mistakes follow from this. If the property is still null at load, the very next statement dereferences null, and the resulting NullReferenceException says nothing about which bar or which property is at fault. If the property is assigned later, its metadata has only a null default and FrameworkPropertyMetadataOptions.None, with no change callback, so the new viewer is stored and nothing reacts to it. On screen that looks like a ruler that has stopped following its viewer.

For the null case I throw an InvalidOperationException right after the copy is taken, which is the point where the failure happens today. Returning quietly with a warning would let the application run with a dead ruler, which hides a mistake that currently stops the load. The exception type does change, so any handler that looks specifically for NullReferenceException would notice; that is the price of a message that names the cause. The event subscriptions made just before the check stay in the same order.

For the late change I only write a trace warning. Moving the subscription over to the new viewer is tempting, but that is new behaviour rather than diagnostics. The callback compares the new value with m_ScrollViewer instead of testing IsLoaded. IsLoaded can probably already be true while a parent's Loaded handler is still assigning the viewer and this bar has not yet taken its copy, and a warning then would be false. A null field means there is no viewer being followed, so there is nothing to warn about. The text says the bar keeps the earlier viewer until it is unloaded and loaded again; that relies on the unload handler dropping the copy and hooking Loaded again, which it probably does but which I should confirm.

Take a bar named ruler, placed in a Grid, with no viewer set. Today loading it gives the generic null reference text. With the check, the message begins "TimelineTickBar 'ruler' in Grid has no ScrollViewer". Now take a loaded bar following viewer A that is given viewer B: today there is no output at all, and afterwards there is one warning saying the property was changed. Setting it back to A is silent, because A is the viewer actually in use. Setting null while A is followed warns that it was cleared.

Many bars will have no Name, so the description falls back to "(unnamed)" and adds the type of the parent, or of the templated parent, to help find the element. Both can be null, and that needs its own text so the diagnostic never fails itself. Tests should pin the exception type and the property name in its message, one warning for A to B, none for B back to A, and none for assignments made before load.

@@ -51,7 +51,21 @@
 
         public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer),
             typeof(TimelineTickBar),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+                delegate (DependencyObject dd, DependencyPropertyChangedEventArgs ee)
+                {
+                    var o = dd as TimelineTickBar;
+                    // The viewer is only taken on Loaded, so a later change has no effect on a bar
+                    // that already follows another viewer.
+                    if (o.m_ScrollViewer != null && !ReferenceEquals(o.m_ScrollViewer, ee.NewValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: ScrollViewer was {1} after the bar was loaded. The bar keeps following the earlier viewer until it is unloaded and loaded again.",
+                            o.DescribeForDiagnostics(),
+                            ee.NewValue == null ? "cleared" : "changed");
+                    }
+                })
+            );
 
 
         public static readonly DependencyProperty ScrollableWidthProperty = DependencyProperty.Register("ScrollableWidth", typeof(double),
@@ -136,11 +150,27 @@
             this.Unloaded += TimelineTickBar_Unloaded;
 
             this.m_ScrollViewer = this.ScrollViewer;
+            if (this.m_ScrollViewer == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeForDiagnostics() + " has no ScrollViewer. Set the ScrollViewer property before the bar is loaded.");
+            }
             this.m_ScrollViewer.ScrollChanged -= M_ScrollViewer_ScrollChanged;
             this.m_ScrollViewer.ScrollChanged += M_ScrollViewer_ScrollChanged;
             this.Maximum = this.MaxValue;
             double maxWidth = this.Maximum * 10;
             this.ScrollableWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Identifies this bar in diagnostic messages by its name and the type of its parent.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+            DependencyObject host = this.Parent ?? this.TemplatedParent;
+            string hostName = host == null ? "(no parent)" : host.GetType().Name;
+            return "TimelineTickBar " + name + " in " + hostName;
         }
 
         private void TimelineTickBar_Unloaded(object sender, RoutedEventArgs e)
